A full report header always starts with its header block open. The block carries one logo block per record, so a report over many records makes the reader scroll past all of that, or click the arrow first, before the content appears. Callers should be able to ask, for each header they build, that the block starts collapsed, with the arrow already showing that it can be opened. This should work for the empty, single-record and multi-record headers. Callers that ask for nothing must get exactly the HTML they get today.

The three full headers, GetEmptyHeaderHTMLTab, GetSignleHeaderHTMLTab and GetHeaderHTMLTab, each append the title bar and then open a div with the id HeaderBlock. The style on that div is a literal, display: block, so the block is open whenever the page first shows. The reader can hide it with the arrow in the title bar, but the caller that builds the page has no say in how it starts.

That matters most for the list version. The inner table there holds one logo block per record, so the header grows with the list and pushes the report content down by the same amount. For a single record the open block is a reasonable start; for a long list it is mostly something to scroll past. The toggle exists precisely so that the block can be out of the way, and all that is missing is a way to begin in that state.

The start state is written in two places that have to agree. One is the HeaderBlock div in each of the three methods. The other is the pair of arrow divs in GetHeaderTitleCode, where HeaderToggleOpen is shown with the close-header icon and HeaderToggleClose is hidden with the open-header icon. If I only hide the block, the page opens with a collapsed header under an arrow that offers to close it. So both places must follow the same choice.

I make the choice a bool argument named Collapsed on a second overload of each full-header method, and pass the same value to GetHeaderTitleCode. The value then travels from the caller to both places within one call, and nothing has to remember it in between. The existing signatures stay and forward with false, so code that uses them keeps compiling and keeps the open block.

A property on the generator would be the obvious alternative, and I decide against it. The file comment describes settings that are read once in the constructor and shared by every call, and a switch that one report flips and the next one inherits does not fit that well. The generator sits in a protected field of ReportPage and is created in ReportPageServiceReport, so one instance can plausibly serve more than one header. An argument cannot leak from one header into the next.

I also consider collapsing automatically once the list passes some length. That would change what present callers receive, and any threshold would be my invention. The caller knows whether the header is the point of the page or a preamble to it, so the decision belongs there. An application-wide setting has a similar flaw: it would treat a single record and a long list alike, and it would need a new entry outside this class.

Optional parameters would be shorter than overloads, but changing the existing signatures means that assemblies already built against them no longer find the method until they are rebuilt. Overloads avoid that at the price of three small forwarding bodies. They also leave overload resolution simple, because the two versions of each method differ in the number of arguments; even a literal null passed as Data or DataList still picks the same method as before.

For the markup itself I add one private method, GetDisplayStyleCode, which takes whether an element is visible and returns the matching style attribute. The block and the open-state arrow pass !Collapsed, and the other arrow passes Collapsed. With five places writing the attribute, namely three blocks and two arrows, one source for the text keeps the quoting and spelling identical, and the two arrow divs always get opposite values because they read the same argument.

Take GetHeaderHTMLTab(DataList) with a list of two records. Today the block opens with <div id='HeaderBlock' style='display: block' >, HeaderToggleOpen carries display: block and HeaderToggleClose carries display: none. Under the new lines the call forwards with false, GetDisplayStyleCode(true) returns style='display: block', and the pieces join to the same text, including the space before the closing bracket of the block div and the two spaces after div in the arrows. The output for existing callers is meant to be the same character for character.

Now take GetHeaderHTMLTab(DataList, true) with the same two records. The block opens with <div id='HeaderBlock' style='display: none' >, HeaderToggleOpen becomes display: none and HeaderToggleClose becomes display: block. The reader sees the title bar with the open-header icon and no logo blocks. Both records are still in the HTML, only hidden, so opening the header needs no reload. The single-record and empty headers behave the same way, with one record or the dashes inside the hidden block.

The part I cannot settle from here is ToggleHeader() itself, which the link calls and which probably lives in the page's script. If it looks at the current display value of the three ids and flips them, a collapsed start works at once. If it keeps its own variable that assumes an open start, the first click would do nothing visible. That has to be checked before any page passes true. The default path is not affected either way, since its markup does not change.

A collapsed start has one real cost: the block can only be reached through the script. If scripts are switched off in the viewer, or the page is printed without opening the header, the record details do not appear. That is a good reason to keep open as the default and to leave collapsing as an explicit request. I keep the tooltip texts and the icon files tied to their divs as they are, since swapping which div is visible already swaps the picture and its tooltip together.

The reduced header gets no such option. According to the file comment it skips the title bar, so there is no arrow on it, and a hidden block without an arrow could never be opened. Several comments do need attention, because they state the open start as a fact: the frame description in the empty header speaks of a visible div, and the note above the arrow divs says which one is shown at first. The file comment also says that each public method fills a StringBuilder, which needs a word about the forwarding ones.

A test should compare each old signature with its counterpart called with false and expect equal strings, and should also pin the literal block div with display: block so that both cannot drift together. With true, it should check that HeaderBlock and HeaderToggleOpen carry display: none and HeaderToggleClose carries display: block, for all three headers. One more useful case builds a collapsed header and then a default one from the same instance, and expects the second to start open.

@@ -3,6 +3,8 @@
  * embed in a larger page. Each public method fills a StringBuilder in the same way. It adds the
  * shared title bar from GetHeaderTitleCode (the reduced variant skips this), wraps a key/value
  * table from one of the private tab-code methods in a one-row layout table, and returns the text.
+ * The three full headers also have an overload that chooses whether the header block starts open
+ * or collapsed. Their overloads without that choice only call it and ask for an open block.
  * The key/value tables come in four shapes: dashes when there is no data, one record with a logo,
  * one record without a logo, and one logo block per record in a list. Image, help and language
  * settings are read once in the constructor and shared by every call. Each date cell is formatted
@@ -76,18 +78,29 @@
         /// <returns>string</returns>
         public string GetEmptyHeaderHTMLTab()
         {
-            // Frame shared by the three full-header methods. It holds the title bar, then a
-            // visible div with id HeaderBlock around a one-row table whose first cell carries the
-            // key/value table, then a spacer cell, an empty cell, a horizontal rule and a line
-            // break.
+            return GetEmptyHeaderHTMLTab(false);
+        }
+        /// <summary>
+        /// Handling empty header data, with a choice of how the header block starts
+        /// </summary>
+        /// <param name="Collapsed">true if the header block starts hidden, false if it starts
+        /// visible</param>
+        /// <returns>string</returns>
+        public string GetEmptyHeaderHTMLTab(bool Collapsed)
+        {
+            // Frame shared by the three full-header methods. It holds the title bar, then a div
+            // with id HeaderBlock, visible or hidden at first, around a one-row table whose first
+            // cell carries the key/value table, then a spacer cell, an empty cell, a horizontal
+            // rule and a line break.
             StringBuilder HeaderCode = new StringBuilder("");
 
             // The title bar comes before the HeaderBlock div, not inside it. Hiding that div by
             // its id therefore leaves the title and its toggle link on screen.
-            HeaderCode.Append(GetHeaderTitleCode());
+            // Title bar and div get the same Collapsed value, so the arrow fits the block.
+            HeaderCode.Append(GetHeaderTitleCode(Collapsed));
 
             // open body Header Block
-            HeaderCode.Append("<div id='HeaderBlock' style='display: block' >");
+            HeaderCode.Append("<div id='HeaderBlock' " + GetDisplayStyleCode(!Collapsed) + " >");
 
             // Table for Tab elements
             HeaderCode.Append("<table width='100%'>");
@@ -116,14 +129,26 @@
         /// <returns>string</returns>
         public string GetSignleHeaderHTMLTab(DIWAServiceReportData Data)
         {
+            return GetSignleHeaderHTMLTab(Data, false);
+        }
+        /// <summary>
+        /// Generates the code for report header with single data, with a choice of how the header
+        /// block starts
+        /// </summary>
+        /// <param name="Data">Header data</param>
+        /// <param name="Collapsed">true if the header block starts hidden, false if it starts
+        /// visible</param>
+        /// <returns>string</returns>
+        public string GetSignleHeaderHTMLTab(DIWAServiceReportData Data, bool Collapsed)
+        {
             // Uses the same frame as the empty header. Only the inner table changes, and it is
             // filled from one record.
             StringBuilder HeaderCode = new StringBuilder("");
 
-            HeaderCode.Append(GetHeaderTitleCode());
+            HeaderCode.Append(GetHeaderTitleCode(Collapsed));
 
             // open body Header Block
-            HeaderCode.Append("<div id='HeaderBlock' style='display: block' >");
+            HeaderCode.Append("<div id='HeaderBlock' " + GetDisplayStyleCode(!Collapsed) + " >");
 
             // Table for Tab elements
             HeaderCode.Append("<table width='100%'>");
@@ -171,14 +196,26 @@
         /// <returns>string</returns>
         public string GetHeaderHTMLTab(List<DIWAServiceReportData> DataList)
         {
+            return GetHeaderHTMLTab(DataList, false);
+        }
+        /// <summary>
+        /// Generates the code for report header with multiple data, with a choice of how the
+        /// header block starts. A collapsed start keeps a long list from filling the page.
+        /// </summary>
+        /// <param name="DataList">Header data</param>
+        /// <param name="Collapsed">true if the header block starts hidden, false if it starts
+        /// visible</param>
+        /// <returns>string</returns>
+        public string GetHeaderHTMLTab(List<DIWAServiceReportData> DataList, bool Collapsed)
+        {
             // Uses the same frame as the single-record header. The list only decides how many
             // record blocks the inner table holds.
             StringBuilder HeaderCode = new StringBuilder("");
 
-            HeaderCode.Append(GetHeaderTitleCode());
+            HeaderCode.Append(GetHeaderTitleCode(Collapsed));
 
             // open body Header Block
-            HeaderCode.Append("<div id='HeaderBlock' style='display: block' >");
+            HeaderCode.Append("<div id='HeaderBlock' " + GetDisplayStyleCode(!Collapsed) + " >");
 
             // Table for Tab elements
             HeaderCode.Append("<table width='100%'>");
@@ -746,10 +783,27 @@
 
             return HeaderCode.ToString();
         }
-        private string GetHeaderTitleCode()
+        /// <summary>
+        /// Generating the style attribute that shows or hides an element at first
+        /// </summary>
+        /// <param name="Visible">true if the element starts visible</param>
+        /// <returns>string</returns>
+        private string GetDisplayStyleCode(bool Visible)
+        {
+            // Used for the HeaderBlock div and for both arrow divs, so all three are written in
+            // the same form.
+            return Visible ? "style='display: block'" : "style='display: none'";
+        }
+        /// <summary>
+        /// Generating the code for the title bar
+        /// </summary>
+        /// <param name="Collapsed">true if the HeaderBlock div below starts hidden</param>
+        /// <returns>string</returns>
+        private string GetHeaderTitleCode(bool Collapsed)
         {
             // Builds a one-row table with four cells: a toggle link, a help icon, the page title
-            // and an empty cell. The same title bar opens each of the three full headers.
+            // and an empty cell. The same title bar opens each of the three full headers. Only
+            // the arrow that is visible at first depends on Collapsed.
             StringBuilder HeaderCode = new StringBuilder("");
             // These table arguments differ from the key/value tables. They are passed straight to
             // HTMLWriter.TagTable.
@@ -762,12 +816,12 @@
             // and HeaderBlock belong together. Renaming any one of them here or in the public
             // methods breaks the link between the arrow and the block it shows or hides.
             HeaderCode.Append("<a href='#' onclick='ToggleHeader()'>");
-            // Two stacked divs hold the two arrow images. The first is shown at first and the
-            // second hidden, which matches the HeaderBlock div that starts with display: block.
-            // The visible one carries the close-header icon and the hidden one the open-header
-            // icon.
-            HeaderCode.Append("<div  id='HeaderToggleOpen' style='display: block'>" + HTMLWriter.TagImg("File:///" + Path.Combine(PathImages, ResourceReportFilenames.FilenameCloseHeaderIcon), "ECU file information  fade in") + "</div>");
-            HeaderCode.Append("<div  id='HeaderToggleClose' style='display: none'>" + HTMLWriter.TagImg("File:///" + Path.Combine(PathImages, ResourceReportFilenames.FilenameOpenHeaderIcon), "ECU file information  fade out") + "</div>");
+            // Two stacked divs hold the two arrow images, and exactly one of them is shown at
+            // first. HeaderToggleOpen carries the close-header icon and is shown while the
+            // HeaderBlock div is open. HeaderToggleClose carries the open-header icon and is shown
+            // while that div is collapsed.
+            HeaderCode.Append("<div  id='HeaderToggleOpen' " + GetDisplayStyleCode(!Collapsed) + ">" + HTMLWriter.TagImg("File:///" + Path.Combine(PathImages, ResourceReportFilenames.FilenameCloseHeaderIcon), "ECU file information  fade in") + "</div>");
+            HeaderCode.Append("<div  id='HeaderToggleClose' " + GetDisplayStyleCode(Collapsed) + ">" + HTMLWriter.TagImg("File:///" + Path.Combine(PathImages, ResourceReportFilenames.FilenameOpenHeaderIcon), "ECU file information  fade out") + "</div>");
             HeaderCode.Append("</a>");
             HeaderCode.Append(HTMLWriter.TagTableTDEnd());
 
